On every form other than the bill-of-materials form, the names next to the codes can be missing or wrong. When the same routing code is used on several routings, only the first of them gets its name. A routing whose code is cleared or unknown keeps whatever name it had, and the revision name likewise survives when the lookup does not give exactly one result. Every routing should show the name that belongs to its current code, and a name that cannot be determined should be empty, so that users never read a stale description beside a code.

I start from FillUDSForTechnology, which the default branch of the switch on frm.TypeEx calls. It does two jobs in one body: it looks up the revision name for U_ItemCode and U_Revision, then looks up routing names for the codes held in Routings. Both jobs write a descriptive name beside a code, and both only ever write when the lookup goes well. Nothing in either half deals with a name that has stopped being true.

The routing half has the more visible fault. For each row of the recordset it runs Routings.FirstOrDefault with a comparison on U_RtgCode and sets RtgName on that single result. The work is driven by rows rather than by routings, so one row can name one routing at most. If the query returns one row per code, which is probably so for a lookup of codes and names, the second routing with the same code has no row left to name it.

Take three routings with codes R10, R20 and R10 again, all with empty names, and a recordset holding Cutting for R10 and Welding for R20. Under the present lines the first routing becomes Cutting, the second becomes Welding, and the third stays empty. Even if the query did return R10 twice, both rows would land on the first routing, because FirstOrDefault always begins at the start of the collection.

Repeated codes look like a legitimate state to me and not bad data. The controller for resource properties picks a routing by its U_LineNum and only afterwards uses its U_RtgCode to narrow the operations, so the line number is what identifies a routing there. I therefore do not want to reject or merge duplicates; the name simply has to reach each line that carries the code.

The second fault is staleness. The codes expression filters out routings with an empty U_RtgCode, so such a routing is never touched and keeps its old RtgName. A code that the query does not know produces no row and has the same effect. For example, a routing named Cutting whose code changes from R10 to an unknown R99 still reads Cutting beside R99, which is worse than showing nothing.

The revision half behaves alike. RevisionName is assigned only when RecordCount equals 1, and the comment above it says outright that zero or several rows leave the previous value in place. If revision A gave the name Prototype and the item then moves to a revision with no matching row, the object still says Prototype. With several rows there is no basis for choosing one, so I treat that case as undetermined too.

My approach is to turn the routing loop round. First I read the rows into a dictionary from code to name, then I walk Routings once and give each routing the name for its own code, or an empty string when there is none. Since every routing is visited exactly once, duplicates and stale names are solved by the same pass, and there is no separate clearing step that could be forgotten.

The smaller alternative is to keep the row loop and swap FirstOrDefault for a Where with an inner foreach. That handles duplicates, but it still never visits a routing whose code is empty or unknown, so I would need a clearing pass before it as well. Clearing first also has an awkward side: if the query then throws, the names are already gone. Reading first means a failing routing query leaves the routing names untouched.

With the earlier example the new lines build a dictionary holding R10 with Cutting and R20 with Welding, and the three routings end up as Cutting, Welding, Cutting. For the routing that moves to R99, the dictionary has no such key, so its name becomes empty. A routing with no code is guarded by the IsNullOrEmpty check before the lookup, which also keeps a null out of ContainsKey, where it would throw.

For the revision name I use a local that begins as an empty string, is overwritten inside the existing RecordCount check, and is assigned to RevisionName after the recordset is finished with. That keeps the exactly-one-row rule as it is and changes only what happens otherwise. The itemName local is read today and never used, so it goes away with this rewrite. I use an empty string and not null because an empty text is probably the safer value for whatever displays the name.

There is one more failure in the present loop. If a row comes back with a code that equals no routing exactly, FirstOrDefault gives null and setting RtgName on it throws a NullReferenceException. A database that compares text without regard to case could cause that, by answering rt10 to a request for R T10 written in capitals. With the dictionary such a row is just an entry that no routing asks for, and the fill carries on.

I did consider making the dictionary ignore case so that this routing would get its name after all. I decide against it, because the current match on U_RtgCode is exact, and on a database that distinguishes case two codes could differ only in that way; folding them would put one routing's name on the other. If two rows do share the same code, the later one wins, which is also what repeated assignment to the first routing gives today.

The codes themselves become a distinct list built once. At present the expression is lazy, so Any and the lookup each run the filter over Routings again, and a code used twice is passed twice. Neither is wrong, but since the result is now keyed by code, asking once per code matches the shape of the answer. I keep the Any check, so with no codes the query is still skipped and the dictionary is empty, yet the naming pass still runs and blanks the leftovers.

Callers notice that RevisionName and RtgName can now become empty where they used to keep an earlier value, and I still have to check that nothing relies on the leftover. Tests should pin the three-routing case with a repeated code, a routing whose code is cleared, a code with no row, a row that matches no routing, and the revision lookup with zero, one and two rows. The opening comment of the source describes this path, so it needs to mention the blanking as well.

@@ -4,8 +4,9 @@
  * FieldDictionary entry under its own name, and each child-table property reads or replaces the
  * current child of a Childs entry. FillAllUserDataSource picks a path by form type. The
  * bill-of-materials form gets a refreshed total, filled data, a rebuilt revision combo box and OCR
- * codes; any other form gets the revision name and routing names from queries. Clean cuts this
- * task's links to operations, successors and predecessor, optionally cleaning linked tasks first.
+ * codes; any other form gets the revision name and the name of every routing from queries, and a
+ * name that the queries do not settle is left empty. Clean cuts this task's links to operations,
+ * successors and predecessor, optionally cleaning linked tasks first.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -260,32 +261,84 @@
                         break;
                     }
                 default:
+                    // Only names are filled here. They are worked out again on every call, so they
+                    // follow the codes that the object holds at that moment.
                     FillUDSForTechnology();
                     break;
             }
             #endregion IMPLEMENTATION
         }
 
+        /// <summary>
+        /// Fills the names that belong to the revision and routing codes. Both are derived from
+        /// the current codes alone, so a name left over from an earlier code is blanked rather
+        /// than kept.
+        /// </summary>
         private void FillUDSForTechnology()
         {
-            // RevisionName is set only when the query returns exactly one row; zero or several
-            // rows leave the previous value in place.
+            FillTechnologyRevisionName();
+            FillTechnologyRoutingNames();
+        }
+
+        /// <summary>
+        /// Takes the revision name only when the query returns exactly one row. With zero or
+        /// several rows no single name belongs to U_ItemCode and U_Revision, so RevisionName
+        /// becomes empty.
+        /// </summary>
+        private void FillTechnologyRevisionName()
+        {
+            string revisionName = string.Empty;
+
             using (CylaLia.Core.DI.Database.CTRecordset recordset = Queries.Query.ItemDetailsQueries.GetItemNameAndRevisonName(Token, U_ItemCode, U_Revision))
             {
                 if (recordset.RecordCount == 1)
                 {
                     var fields = recordset.Fields;
 
-                    var itemName = fields.Item(0).Value;
-                    var revisionName = fields.Item(1).Value;
-
-                    RevisionName = revisionName;
+                    revisionName = fields.Item(1).Value;
                 }
             }
 
-            // Only routings with a non-empty code are looked up. The query is lazy, so Any and the
-            // routing query each run it again over Routings.
-            var codes = Routings.Where(p => !string.IsNullOrEmpty(p.U_RtgCode)).Select(p => p.U_RtgCode);
+            RevisionName = revisionName;
+        }
+
+        /// <summary>
+        /// Visits every routing once and gives it the name of its own code, so routings that share
+        /// a code all get the same name. A routing without a code, or with a code that the query
+        /// does not know, gets an empty name.
+        /// </summary>
+        private void FillTechnologyRoutingNames()
+        {
+            // The names are read before any routing is changed, so a failing query leaves the
+            // routings as they were.
+            var names = ReadRoutingNamesByCode();
+
+            foreach (var routing in Routings)
+            {
+                var name = string.Empty;
+
+                if (!string.IsNullOrEmpty(routing.U_RtgCode) && names.ContainsKey(routing.U_RtgCode))
+                    name = names[routing.U_RtgCode];
+
+                (routing as BillOfMaterialRouting).RtgName = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the routing names keyed by routing code, for the codes used in Routings. Codes
+        /// are compared exactly, including case. The result is empty when no routing has a code.
+        /// </summary>
+        private Dictionary<string, string> ReadRoutingNamesByCode()
+        {
+            var names = new Dictionary<string, string>();
+
+            // Only non-empty codes are looked up, and each code once, however many routings use
+            // it.
+            var codes = Routings
+                .Where(p => !string.IsNullOrEmpty(p.U_RtgCode))
+                .Select(p => p.U_RtgCode)
+                .Distinct()
+                .ToList();
 
             if (codes.Any())
             {
@@ -300,17 +353,17 @@
 
                     for (var i = 0; i < recordset.RecordCount; i++)
                     {
-                        var name = nameField.Value;
-                        // The name goes to the first routing whose code matches the row. If
-                        // several routings share a code, only the first one gets the name from
-                        // that row.
-                        dynamic code = codeField.Value;
-
-                        (Routings.FirstOrDefault(p => p.U_RtgCode == code) as BillOfMaterialRouting).RtgName = name;
+                        string name = nameField.Value;
+                        string code = codeField.Value;
+
+                        // If several rows carry the same code, the last one wins.
+                        names[code] = name;
                         recordset.MoveNext();
                     }
                 }
             }
+
+            return names;
         }
 
         /// <summary>
